The mgo_docscans update treats the table as present as soon as it has any column. A table left over from an older or hand-made schema, lacking some of the columns this update would create, therefore passes without a word, and the gap only shows later when scans are read or written. Callers should be able to opt in, through a `CheckColumns` setting on the update, to having an existing table's columns checked and the missing ones named in the returned errors text. The check must alter nothing in the database, and behaviour without the setting must stay as it is.

The update's job is to make sure mgo_docscans is there. Its header says existence is judged by counting the table's rows in information_schema.columns, so one column is as good as fifteen. When the table counts as present, the method goes straight to returning errors as it received it. That is a fair answer to whether the table should be created, but it says nothing about whether the table can hold what a scan record needs. An incomplete table and a complete one look identical to the caller.

I want that difference to be reportable, but only on request. DbUpdatesService builds this update with a bare new CreateMgoScans(), and that has to keep compiling and keep returning what it returns now. A boolean property that defaults to false does both: the parameterless construction is untouched, and a caller who wants the check sets CheckColumns in an initializer. Adding a parameter to Execute is not a real choice, because the signature belongs to IDbUpdate and the other updates probably share it.

The other tempting route is to repair the table by issuing ALTER TABLE for whatever is absent. I decide against it. Several columns, such as UidScan and ParentUid, are NOT NULL without a default, and UidScan is also the primary key, so adding them to a table that already holds rows means inventing values. Naming the gap leaves that decision to a person. Since nothing is updated, the updating handler is not called for the check either; the result goes only into the errors text, which is already the channel for trouble in this method.

Take a table with every column except DateStatus and LoginStatus, and an empty errors string. At present the count is 13, the table counts as existing, and the result is an empty string. With CheckColumns set, the result is "В таблице mgo_docscans отсутствуют столбцы: DateStatus, LoginStatus" followed by a newline. With CheckColumns left alone, the same table still gives an empty string. If errors already holds text from an earlier update, the new line goes after it, just as the exception text does.

The check needs the actual names, so it runs its own query, filtered by the same schema and table name, and inside the same transaction. The reader has to be closed before anything else uses the connection, since MySQL permits only one open reader per connection; a using block takes care of that even if reading fails. MySQL treats column names as case-insensitive, so the comparison ignores case, and a column called uidscan is not reported as missing. Extra columns are ignored, because an additional column does not stop this table from offering what the update expects. Types, lengths and the unique index are outside the check, and the property's description speaks only of columns so that nobody reads more into it.

The expected names have to be written down a second time, next to the CREATE TABLE statement that already spells them out. Parsing them out of the SQL would be fragile, and generating the SQL from a list would rewrite a statement that works. I accept the repetition and put a reminder beside the statement that the two must stay in step. The list follows the order of the statement, so the message names missing columns in that order whatever order the server returns them in. The check runs inside the existing try block, so a failing query comes back as the usual "Ошибка обновления: " text instead of being thrown.

Tests need a MySQL schema to run against. They should pin down that a freshly created table passes the check with errors unchanged, which also catches the list naming a column that the statement lacks. They should also cover a table short of two columns, with the setting on and off, a column name differing only in case, and an extra column that goes unmentioned. One more case should confirm that the updating handler stays silent when the check finds something missing.

@@ -2,10 +2,12 @@
  * Creates the mgo_docscans table for stored scan files when it is absent from the schema named by
  * database. Existence is judged by counting the table's rows in information_schema.columns, and
  * the handler is told about the update only when the table has to be created. Any exception is
- * returned as text appended to errors instead of being thrown.
+ * returned as text appended to errors instead of being thrown. With CheckColumns set, a table that
+ * already exists is compared with the expected columns and the missing ones are named in errors.
  */
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace ValmeVan.Domain.Services.DbUpdates.Updates
@@ -15,6 +17,17 @@
     /// </summary>
     public class CreateMgoScans : IDbUpdate
     {
+        private static readonly string[] ExpectedColumns =
+        {
+            "UidScan", "ParentUid", "ParentType", "ProgType", "DateAdd", "LoginAdd", "DateEdit", "LoginEdit",
+            "PrStatus", "DateStatus", "LoginStatus", "DocType", "FileName", "FileExtension", "Content"
+        };
+
+        /// <summary>
+        /// Проверять наличие столбцов в уже существующей таблице (по умолчанию не проверяется)
+        /// </summary>
+        public bool CheckColumns { get; set; }
+
         public string Execute(string errors, MySqlConnection cn, string database, EventHandler<DbUpdatesService.UpdateInformation> updating, MySqlTransaction tranz)
         {
             try
@@ -34,6 +47,7 @@
                     // Each scan is keyed by the 36-character UidScan. The unique index rejects a
                     // second row with the same ParentUid, DocType and FileName, but under MySQL
                     // unique-index rules rows whose FileName is NULL do not collide.
+                    // ExpectedColumns repeats the column names below; keep the two in step.
                     new MySqlCommand(@"CREATE  TABLE `mgo_docscans` (
                             `UidScan` CHAR(36) NOT NULL,
 							`ParentUid` CHAR(36) NOT NULL,
@@ -53,6 +67,14 @@
 							PRIMARY KEY (`UidScan`),
 							UNIQUE INDEX `Index_ParentUid` (`ParentUid`, `DocType`, `FileName`) ) ENGINE = InnoDB;", cn, tranz).ExecuteNonQuery();
                 }
+                else if (CheckColumns)
+                {
+                    var missing = FindMissingColumns(cn, database, tranz);
+                    if (missing.Count > 0)
+                    {
+                        errors += "В таблице mgo_docscans отсутствуют столбцы: " + string.Join(", ", missing) + Environment.NewLine;
+                    }
+                }
                 return errors;
             }
             catch (Exception exc)
@@ -60,5 +82,24 @@
                 return errors + "Ошибка обновления: " + exc + Environment.NewLine;
             }
         }
+
+        private static List<string> FindMissingColumns(MySqlConnection cn, string database, MySqlTransaction tranz)
+        {
+            var columnsCmd = new MySqlCommand(@"select column_name from information_schema.columns where table_schema=@database and
+                        table_name = 'mgo_docscans'", cn, tranz);
+            columnsCmd.Parameters.AddWithValue("@database", database);
+            // MySQL ignores case in column names, so the comparison does too.
+            var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var reader = columnsCmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    present.Add(reader.GetString(0));
+                }
+            }
+            var missing = new List<string>(ExpectedColumns);
+            missing.RemoveAll(name => present.Contains(name));
+            return missing;
+        }
     }
 }
